TagUserData exposes one property per OIDElement, but code that works from element identifiers (decoding, generic editors, field lists) has to repeat a long switch to read or write a field. Callers also cannot tell which elements the tag actually carried: string properties turn an unset field into "", and SetInformation reads "1/1" when nothing was stored. We want a way to read and write a TagUserData value by OIDElement, and to ask whether a given element holds a value. Existing properties, their defaults and the ToString output must stay exactly as they are.

TagUserData is a struct with one private string field per member of the OIDElement enum. Each field has a public property of the same name as the enum member, plus the two bytes AFI and DSFID, which have no enum member. Every string getter maps a null field to "", and the UID getter's comment says so: callers never need a null check. SetInformation is the exception. When its field is null it returns "1/1". Otherwise it splits the stored text at half its length and joins the halves with a slash.

That design is convenient for display, but it has two gaps that follow from the struct's own job of holding the elements read from or written to a tag.

The first gap is element-keyed access. The OIDElement enum and the properties line up one to one by name, yet there is no way to go from an enum value to the property. The decoder in the program shows the cost. It switches over OIDElement and assigns tagUserData.SetInformation, tagUserData.ShelfLocation, tagUserData.LocalDataA and so on, case by case. Any other code that works from element identifiers, such as an editor that lists the chosen elements or an encoder that reads back the values to write, has to write the same switch again, and each copy can drift when the enum changes.

The second gap is presence. Because the getters hide null, TagUserData offers no way to tell "this element was not on the tag" from "this element was on the tag and was empty". For SetInformation it is worse: an unset field reads "1/1", which looks like real data. ToString relies on the same getters, so it drops unset strings but always prints SetInformation. For encoding and for showing what a tag really contains, callers need to know which elements were actually assigned.

I plan to add three public methods in a new region, placed between the properties and the ToString override. GetElement(OIDElement) returns the same text the matching property returns. SetElement(OIDElement, string) stores a value exactly as the matching property setter would. HasElement(OIDElement) reports whether the backing field holds a non-null value. All three rely on a private helper, GetRawElement, which switches over the enum and returns the backing field itself. HasElement then reduces to one line. GetElement maps null to "" for every element except SetInformation, and for that one it returns the SetInformation property, so the slash formatting and the "1/1" default stay in one place. SetElement has its own switch, because a property or field cannot be assigned through a returned string.

I considered an indexer, this[OIDElement], because it reads naturally. It does not fit this struct, though. ToString walks t.GetProperties() and calls pi.GetValue(this, null) on each one. An indexer shows up there as a property named Item with an index parameter, and GetValue with no index arguments would throw. ToString would then either break or need a filter, and the change would leak into the text dump. Methods are not returned by GetProperties, so the reflection-based ToString stays exactly as it is and its output does not change.

I also considered building the methods on reflection, looking up a property by Enum.ToString() the way ToString does. That would read the property getter and lose the null information that HasElement needs. It would also fail silently, by returning a null PropertyInfo, if a member were ever renamed on one side only. An explicit switch over the fields is longer but checked at compile time. If an enum member is added without a case, it falls into default.

The default case in both switches throws ArgumentOutOfRangeException naming the "element" parameter. This covers a value cast from an integer that matches no member, such as (OIDElement)99. OIDElement is converted to and from int elsewhere in the program, so such a value can realistically appear. Failing loudly beats quietly returning "" for an element that does not exist. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

SetElement stores the value unchanged, null included, just like the property setters. Passing null therefore clears the element, and HasElement turns false again. An empty string counts as present, because the field is then non-null. That is exactly the distinction the getters hide, and I spell it out in the method's doc comment. For SetInformation, SetElement stores the raw text without a slash, the same as the property setter and the same as the decoder's tagUserData.SetInformation = realValue. Reading it back through GetElement gives the slashed form. I note that asymmetry in the doc comment rather than changing it, because the property's behaviour must stay as it is.

Since TagUserData is a struct, SetElement mutates the instance it is called on. On a local variable or a field that works as expected. On a copy, for example a struct returned from a method or property, the change is lost. This is the same rule that already applies to the property setters, so no new hazard arises. AFI and DSFID have no OIDElement member and stay reachable only through their properties.

Some examples make the behaviour concrete. On a fresh new TagUserData(), SetInformation reads "1/1" today and nothing tells the caller it was never set. With the new methods, GetElement(OIDElement.SetInformation) still returns "1/1", while HasElement(OIDElement.SetInformation) returns false. After SetElement(OIDElement.SetInformation, "12"), the property and GetElement both return "1/2", and HasElement returns true. For Title, SetElement(OIDElement.Title, "") leaves both the Title property and GetElement at "", as before, but HasElement(OIDElement.Title) becomes true. A following SetElement(OIDElement.Title, null) makes it false again.

Beyond the new region, several comments need to mention the new methods. The OIDElement doc comment gains a remarks line saying that each member names a TagUserData property of the same name and can be reached through the three methods. The UID getter comment, which states the null-to-"" rule for all string properties, gains a sentence pointing to HasElement for telling unset from empty. The SetInformation getter comment about the "1/1" default gains the same pointer. None of the existing comments become false. ToString still behaves exactly as its comments describe, because the new members are methods.

A test should check several things. It should confirm, for every OIDElement member, that SetElement followed by the named property returns the value set, and that setting the property followed by GetElement returns the same text; iterating over Enum.GetValues keeps that test honest when the enum grows. It should check HasElement on a default struct is false for all members, true after assigning "", and false again after assigning null. It should check the SetInformation case: HasElement false while the property reads "1/1", then raw "0102" giving "01/02" through both paths. It should check that (OIDElement)99 throws ArgumentOutOfRangeException from all three methods. Finally, it should check that ToString on a populated struct yields the same text as before the methods exist.

The only difference callers see is the three new public methods. No property, default, exception or ToString output changes, and every existing use, including the decoder's property assignments and the example program's new TagUserData(), compiles and behaves as it does today.

@@ -6,6 +6,9 @@
     /// <summary>
     /// OIDElement, 资源ID元素，定义存储在标签中所需要存储到RFID数据区中的元素
     /// </summary>
+    /// <remarks>
+    /// 每个成员对应 TagUserData 中同名的字符串属性，可通过 TagUserData.GetElement、SetElement、HasElement 按元素读写及判断是否已赋值
+    /// </remarks>
     public enum OIDElement
     {
         /// <summary>
@@ -242,7 +245,8 @@
         public string UID
         {
             // A null field reads as an empty string, so callers never need a null check; the same
-            // rule holds for every string property except SetInformation.
+            // rule holds for every string property except SetInformation. HasElement tells an unset
+            // field apart from one that was assigned an empty string.
             get { return uID == null ? "" : uID; }
             set { this.uID = value; }
         }
@@ -315,6 +319,7 @@
                 {
                     // An unset field reads as "1/1", meaning a single-part item, so callers and
                     // ToString always see a value here even when nothing was written.
+                    // HasElement(OIDElement.SetInformation) tells whether a value was actually stored.
                     return "1/1";
                 }
             }
@@ -520,6 +525,116 @@
             set { alternativeILLBorrowingInstitution = value; }
         }
         #endregion
+        #region Element Access
+
+        /// <summary>
+        /// 按资源ID元素读取值，返回与同名属性相同的文本
+        /// </summary>
+        /// <param name="element">资源ID元素</param>
+        /// <returns>
+        /// 同名属性的值；未赋值时为空字符串，SetInformation 未赋值时为 "1/1"
+        /// </returns>
+        public string GetElement(OIDElement element)
+        {
+            // SetInformation goes through its property so the slash formatting and the "1/1"
+            // default live in one place.
+            if (element == OIDElement.SetInformation)
+                return SetInformation;
+            string raw = GetRawElement(element);
+            return raw == null ? "" : raw;
+        }
+
+        /// <summary>
+        /// 按资源ID元素写入值，与同名属性的 set 相同
+        /// </summary>
+        /// <param name="element">资源ID元素</param>
+        /// <param name="value">原样保存的值，null 表示清除该元素</param>
+        /// <remarks>
+        /// SetInformation 保存不带斜线的原始文本，读取时按长度一半插入斜线，例如 "12" 读回 "1/2"
+        /// </remarks>
+        public void SetElement(OIDElement element, string value)
+        {
+            switch (element)
+            {
+                case OIDElement.UID: uID = value; break;
+                case OIDElement.PrimaryItemIdentifier: primaryItemIdentifier = value; break;
+                case OIDElement.ContentParameter: contentParameter = value; break;
+                case OIDElement.OwnerInstitution: ownerInstitution = value; break;
+                case OIDElement.SetInformation: setInformation = value; break;
+                case OIDElement.TypeOfUsage: typeOfUsage = value; break;
+                case OIDElement.ShelfLocation: shelfLocation = value; break;
+                case OIDElement.ONIXMediaformat: oNIXMediaformat = value; break;
+                case OIDElement.MarcMediaformat: marcMediaformat = value; break;
+                case OIDElement.SupplierIdentifier: supplierIdentifier = value; break;
+                case OIDElement.OrderNumber: orderNumber = value; break;
+                case OIDElement.ILLBorrowingInstitution: iLLBorrowingInstitution = value; break;
+                case OIDElement.ILLBorrowingTransactionNumber: iLLBorrowingTransactionNumber = value; break;
+                case OIDElement.GS1ProductIdentifier: gS1ProductIdentifier = value; break;
+                case OIDElement.LocalDataA: localDataA = value; break;
+                case OIDElement.LocalDataB: localDataB = value; break;
+                case OIDElement.LocalDataC: localDataC = value; break;
+                case OIDElement.Title: title = value; break;
+                case OIDElement.ProductIdentifier: productIdentifier = value; break;
+                case OIDElement.MediaFormat: mediaFormat = value; break;
+                case OIDElement.SupplyChainStage: supplyChainStage = value; break;
+                case OIDElement.SupplierInvoiceNumber: supplierInvoiceNumber = value; break;
+                case OIDElement.AlternativeItemIdentifier: alternativeItemIdentifier = value; break;
+                case OIDElement.AlternativeOwnerLibraryIdentifier: alternativeOwnerLibraryIdentifier = value; break;
+                case OIDElement.SubsidiaryOfAnOwnerLibrary: subsidiaryOfAnOwnerLibrary = value; break;
+                case OIDElement.AlternativeILLBorrowingInstitution: alternativeILLBorrowingInstitution = value; break;
+                default: throw new ArgumentOutOfRangeException("element");
+            }
+        }
+
+        /// <summary>
+        /// 判断资源ID元素是否已赋值
+        /// </summary>
+        /// <param name="element">资源ID元素</param>
+        /// <returns>
+        /// 已赋非 null 值（包括空字符串）时为 true
+        /// </returns>
+        public bool HasElement(OIDElement element)
+        {
+            return GetRawElement(element) != null;
+        }
+
+        /// <summary>
+        /// 取资源ID元素对应的原始字段，未赋值时为 null
+        /// </summary>
+        private string GetRawElement(OIDElement element)
+        {
+            switch (element)
+            {
+                case OIDElement.UID: return uID;
+                case OIDElement.PrimaryItemIdentifier: return primaryItemIdentifier;
+                case OIDElement.ContentParameter: return contentParameter;
+                case OIDElement.OwnerInstitution: return ownerInstitution;
+                case OIDElement.SetInformation: return setInformation;
+                case OIDElement.TypeOfUsage: return typeOfUsage;
+                case OIDElement.ShelfLocation: return shelfLocation;
+                case OIDElement.ONIXMediaformat: return oNIXMediaformat;
+                case OIDElement.MarcMediaformat: return marcMediaformat;
+                case OIDElement.SupplierIdentifier: return supplierIdentifier;
+                case OIDElement.OrderNumber: return orderNumber;
+                case OIDElement.ILLBorrowingInstitution: return iLLBorrowingInstitution;
+                case OIDElement.ILLBorrowingTransactionNumber: return iLLBorrowingTransactionNumber;
+                case OIDElement.GS1ProductIdentifier: return gS1ProductIdentifier;
+                case OIDElement.LocalDataA: return localDataA;
+                case OIDElement.LocalDataB: return localDataB;
+                case OIDElement.LocalDataC: return localDataC;
+                case OIDElement.Title: return title;
+                case OIDElement.ProductIdentifier: return productIdentifier;
+                case OIDElement.MediaFormat: return mediaFormat;
+                case OIDElement.SupplyChainStage: return supplyChainStage;
+                case OIDElement.SupplierInvoiceNumber: return supplierInvoiceNumber;
+                case OIDElement.AlternativeItemIdentifier: return alternativeItemIdentifier;
+                case OIDElement.AlternativeOwnerLibraryIdentifier: return alternativeOwnerLibraryIdentifier;
+                case OIDElement.SubsidiaryOfAnOwnerLibrary: return subsidiaryOfAnOwnerLibrary;
+                case OIDElement.AlternativeILLBorrowingInstitution: return alternativeILLBorrowingInstitution;
+                default: throw new ArgumentOutOfRangeException("element");
+            }
+        }
+        #endregion
         #region Override Object
 
         /// <summary>
